Switching sidebar pages and moving through the backup or merge workflow costs more than it should. Every navigation looks up both sidebar button styles again for each of the nine buttons and reassigns every button's style. The workflow navigation update rewrites all labels, tags, visibilities and the header even when it is called again with exactly the same step. The sidebar should only do real work when what it shows actually changes, while looking and behaving exactly as it does today. That includes the current behaviour when a style resource is missing.

Two routines in the main window do most of the sidebar work. SetActiveNav walks the nine buttons in _navButtons. For each one it calls FindResource with either "NavButtonActiveStyle" or "NavButtonStyle" and assigns the result to the button's Style. So every call makes nine resource lookups through the element's resource chain and nine dependency property writes, even though only two distinct Style objects are ever involved. SetActiveNav runs on every NavigateTo, on every workflow update, on ResetServiceNavigation, and on each of the direct navigation entry points for backup and merge.

UpdateServiceNavigation is the second and probably the hotter one. HomeView calls it with the service kind and a step number, and it most likely does so whenever the user moves between the source, folder and options sections, which can be far more often than the step really changes. Each call makes the four workflow buttons visible and writes four label texts, two Tags and the run button's IsEnabled. It then calls SetActiveNav, with its nine lookups, and UpdateServiceHeader, which writes the title and subtitle. None of this checks whether anything is different from the last call.

Here is an example. Suppose HomeView calls UpdateServiceNavigation(true, 2) twice in a row with nothing in between. Today the second call repeats everything. It sets four visibilities, sets "Backup Source", "Backup Folders", "Backup Options" and "Backup Status" again, and sets BtnBackupOptions.Tag to "BackupOptions" and BtnBackup.Tag to "Backup". It recomputes IsEnabled, does nine FindResource calls and nine Style assignments to make BtnSelectFolders active, and sets the title back to "Backup Folders". The screen after the second call is the same as after the first.

For the styles, I resolve each one once and keep it in a nullable field. The resolution stays lazy: the active style is resolved the first time a button needs it, and the normal style the first time a button needs that one. This keeps the failure behaviour as it is. Today a missing key throws from FindResource only when a button actually needs that style, and the lazy `??=` on each branch does exactly that. I also compare the button's current Style by reference with the wanted one and skip the write when they match. After the first navigation, which already happens in the constructor through NavigateTo("Home"), SetActiveNav makes no resource lookups at all. It writes only the buttons whose highlight flips, which is usually two.

I considered resolving both styles up front in the constructor. That would move the exception earlier and make a missing active style fail even when no button is active. The lazy per-branch form changes nothing observable. I also considered caching a single "last active tag" and skipping SetActiveNav entirely when it repeats. Buttons get retagged, though: NavigateToMergeDestination and NavigateToMergeProgress rewrite BtnBackup.Tag before they call it. A tag-only cache could therefore leave a stale highlight. A per-button reference check is always correct and still cheap.

For UpdateServiceNavigation, I remember the inputs of the last call that was fully applied: the backup flag, the step, and the computed run-button enabled state. A boolean says whether that memory is still valid. If a call arrives with the same three values while the memory is valid, the sidebar and header already show exactly what the call would write, so it returns at once.

Invalidation is what makes this safe. Everything that writes the same state outside UpdateServiceNavigation has to clear the flag. I put the clearing at the top of SetActiveNav, because every other writer passes through it. NavigateTo calls it for every tag. ResetServiceNavigation calls it after hiding the workflow buttons and disabling the run button. NavigateToBackup and NavigateToMultipleBackup call it after enabling the run button. The two merge entry points call it after retagging BtnBackup and changing TbRunNav.Text. NavigateToMergeOptions calls it too. UpdateServiceNavigation itself calls SetActiveNav partway through, so it records its inputs and sets the flag only at its very end, after SetActiveNav and UpdateServiceHeader have run.

The one writer that does not go through SetActiveNav is ShowActivation. It replaces the title and subtitle and shows the close button, but it leaves the sidebar styles and _activeTag alone by design. Today, a later UpdateServiceNavigation call with the previous step would overwrite that header. To keep that behaviour identical, ShowActivation also clears the flag.

The run button's enabled state is part of the remembered key rather than being trusted to stay fixed. It depends on _backupProgressView.HasConfiguration for a backup and on whether _mergeDestinationView exists for a merge. HasConfiguration is probably set through StartBackup or SyncBackupConfiguration, and both are reached from paths that already call SetActiveNav. Still, the progress view may change its configuration on its own, and computing the boolean is cheap. It is computed once at the start and reused for the IsEnabled assignment, so the value written and the value remembered cannot drift apart.

Here is the same example under the new lines. The first UpdateServiceNavigation(true, 2) computes runEnabled, finds no valid memory, and does all the writes. Its SetActiveNav resolves nothing new, because the styles were resolved at startup, and it assigns Style only to the buttons whose highlight changes. At the end it records true, 2 and the enabled value. The second identical call computes runEnabled, finds the key unchanged, and returns without touching a single property.

Now take a merge sequence. The user reaches the destination page through NavigateToMergeDestination, then goes on to NavigateToMergeProgress, which retags BtnBackup to "MergeProgress". If HomeView then calls UpdateServiceNavigation(false, 3), the flag was cleared by the SetActiveNav inside NavigateToMergeProgress. The call runs fully and sets BtnBackup.Tag back to "MergeDestination", exactly as it does today.

Some edge cases need care. Steps 0 and 4 both map to "Home" and to the options header, but I key on the raw step, so going from 0 to 4 simply runs once more. That is harmless and avoids encoding the mapping twice. Switching from backup to merge at the same step changes the key, so labels and tags are rewritten. A call right after construction finds the flag false, because the constructor's NavigateTo went through SetActiveNav, so it always applies. None of the public signatures change, so HomeView, BackupProgressView, ImapMergeProgressView and MergeDestinationView keep calling the same members with the same results.

A test should pin down several things. Two identical UpdateServiceNavigation calls leave every label, tag, visibility, style and header the same as a single call. After ShowActivation, a repeated call restores the workflow header as it does now. After NavigateToMergeProgress, a call with (false, 3) retags BtnBackup to "MergeDestination". After ResetServiceNavigation, a call with the same arguments as before shows the workflow buttons again. When HasConfiguration flips while the step stays the same, the run button's IsEnabled follows.

The doc comments on SetActiveNav and UpdateServiceNavigation need updating. The first currently says FindResource throws if a key is missing, which is still true but now happens only the first time a style is needed. The second should state when a repeat call does nothing. The comment on the new fields explains who clears the flag, so the next person who adds a writer to the sidebar knows to route it through SetActiveNav or clear the flag directly.

@@ -42,6 +42,25 @@
 
         private string _activeTag = "Home";
 
+        /// <summary>
+        /// Sidebar styles resolved on first use by SetActiveNav and reused afterwards, instead of
+        /// looking the keys up again for every button on every navigation.
+        /// </summary>
+        private Style? _navButtonStyle;
+        private Style? _navButtonActiveStyle;
+
+        /// <summary>
+        /// Inputs of the last UpdateServiceNavigation call that was fully applied. While
+        /// _serviceNavApplied is true and a call arrives with the same values, the sidebar and
+        /// header already show what that call would write, so it returns early. SetActiveNav and
+        /// ShowActivation clear the flag, since every other writer of the sidebar or header goes
+        /// through one of them.
+        /// </summary>
+        private bool _serviceNavApplied;
+        private bool _serviceNavBackup;
+        private int  _serviceNavStep;
+        private bool _serviceNavRunEnabled;
+
         public MainWindow()
         {
             // Must run before the list below is built, since the button fields it reads are
@@ -193,16 +212,22 @@
         /// <summary>
         /// Matches each button's current Tag, so a retagged button lights up for its new page; for
         /// example, BtnBackup tagged "MergeDestination" becomes active on the destination page.
-        /// FindResource throws if either style key is missing.
+        /// Each style is looked up once, the first time a button needs it, and FindResource throws
+        /// at that point if its key is missing. A button's Style is only assigned when it differs.
+        /// Every call also clears the remembered service navigation state.
         /// </summary>
         private void SetActiveNav(string activeTag)
         {
+            _serviceNavApplied = false;
+
             foreach (var btn in _navButtons)
             {
-                if (btn.Tag is string tag && tag == activeTag)
-                    btn.Style = (Style)FindResource("NavButtonActiveStyle");
-                else
-                    btn.Style = (Style)FindResource("NavButtonStyle");
+                var wanted = btn.Tag is string tag && tag == activeTag
+                    ? _navButtonActiveStyle ??= (Style)FindResource("NavButtonActiveStyle")
+                    : _navButtonStyle ??= (Style)FindResource("NavButtonStyle");
+
+                if (!ReferenceEquals(btn.Style, wanted))
+                    btn.Style = wanted;
             }
         }
 
@@ -292,6 +317,10 @@
             TbPageTitle.Text        = "Activate Imap Migration Tool";
             TbPageSubtitle.Text     = "Enter your license key to unlock the full version.";
             BtnClosePage.Visibility = Visibility.Visible;
+
+            // The header was replaced without SetActiveNav, so the next workflow update must
+            // write it again.
+            _serviceNavApplied = false;
         }
 
         private void BtnClosePage_Click(object sender, RoutedEventArgs e)
@@ -380,10 +409,25 @@
         /// Step selects the highlighted button: 1 gives SourceAccount, 2 gives SelectFolders, and 3
         /// gives BackupOptions or MergeOptions. Any other step, such as 0 or 4, highlights Home.
         /// The run button is enabled for a backup only when the progress view has a configuration,
-        /// and for a merge once a destination view exists.
+        /// and for a merge once a destination view exists. A repeat call with the same backup flag,
+        /// step and run button state, with nothing else having touched the sidebar or header in
+        /// between, returns without writing anything.
         /// </summary>
         public void UpdateServiceNavigation(bool backup, int step)
         {
+            bool runEnabled = backup ? _backupProgressView != null && _backupProgressView.HasConfiguration
+                                     : _mergeDestinationView != null;
+
+            // This runs far more often than the workflow state changes, so skip the relabelling,
+            // retagging, restyling and header writes when they would change nothing.
+            if (_serviceNavApplied
+                && _serviceNavBackup == backup
+                && _serviceNavStep == step
+                && _serviceNavRunEnabled == runEnabled)
+            {
+                return;
+            }
+
             ShowWorkflowNavigation();
             TbSourceAccountNav.Text = backup ? "Backup Source" : "Merge Source";
             TbSelectFoldersNav.Text = backup ? "Backup Folders" : "Merge Folders";
@@ -391,8 +435,7 @@
             TbRunNav.Text = backup ? "Backup Status" : "Merge Destination";
             BtnBackupOptions.Tag = backup ? "BackupOptions" : "MergeOptions";
             BtnBackup.Tag = backup ? "Backup" : "MergeDestination";
-            BtnBackup.IsEnabled = backup ? _backupProgressView != null && _backupProgressView.HasConfiguration
-                                         : _mergeDestinationView != null;
+            BtnBackup.IsEnabled = runEnabled;
             string activeTag = step switch
             {
                 1 => "SourceAccount",
@@ -403,6 +446,12 @@
             _activeTag = activeTag;
             SetActiveNav(activeTag);
             UpdateServiceHeader(backup, step);
+
+            // Recorded last, because SetActiveNav above clears the flag.
+            _serviceNavBackup     = backup;
+            _serviceNavStep       = step;
+            _serviceNavRunEnabled = runEnabled;
+            _serviceNavApplied    = true;
         }
 
         /// <summary>
